Sorting always puts null field values first when a column is ascending and last when it is descending. In grids where empty cells mean "not filled in yet", users want those rows kept at the bottom whichever way the column is sorted. Today the only way to get that is to write a separate comparer.

The default grid sorter should offer an opt-in so that null values sort after every non-null value in both directions. Existing callers that pass no option must keep exactly the current ordering, including ties between two nulls and the placement of the empty new-item row.

The comparer reads each sort field through reflection. In the "Special handling for nulls" region, a lone null on the X side sets compareResult to -1, and a lone null on the Y side sets it to 1. That result then goes through the same direction step as any other comparison: for ListSortDirection.Descending it is negated. So nulls lead an ascending column and trail a descending one, and nothing lets a caller pin them to the end.

I want a public boolean, NullsLast, that defaults to false. When it is set and exactly one side is null, the comparer returns at once: 1 if X is the null one, -1 if Y is. Returning directly skips the direction reversal, and that is the point, because the placement must not flip with the direction. The return also skips later sort descriptions. That is correct, since the row order is already decided at that field, just as any nonzero result from the loop decides it. When both sides are null, compareResult is still 0, the field still counts as a tie, and the next description is still tried.

I considered flipping the sign after the direction step, so that the null result passes through the normal path and gets reversed back. That spreads one rule over two spots in the loop and is easy to misread. An early return inside the null branch keeps the whole rule in one place, next to the comment that explains null ordering. The return sits inside the try block, so exception handling is unaffected.

Callers need a way to turn it on. The property has a public setter, and I also add an overload of each constructor that takes the flag. The existing one-key and collection constructors chain to the new overloads with false, so the grid extension's current call, which passes a SortDescriptionCollection, still compiles and still gets the old behaviour. Because the collection constructor still keeps the caller's collection itself rather than a copy, I leave that doc comment as it is and only add documentation for the new overloads and the property.

Some comments now need correcting. The file header says that nulls sort before values in ascending order, and the null-region comment says that a lone null sorts first when ascending and last when descending. Both become conditional on the flag, so I reword them rather than leave them half true. The inline "Extra on the front of an ascending sequence" remarks still describe the default path, so they stay.

Take a grid sorted by Name descending, with X.Name null and Y.Name "Bob". Today compareResult is -1, negated to 1, so X follows Y. With NullsLast set the comparer returns 1, so X still follows Y. Now sort by Name ascending with the same rows. Today the result is -1 and X leads. With NullsLast the comparer returns 1 and X moves after Y. With the roles swapped, X "Bob" and Y null, NullsLast returns -1 in both directions, and the default path gives 1 ascending and -1 descending, as before.

Edge cases follow. The IsEmptyNewItem check runs before the field loop, so the placeholder row still goes last even against a row full of nulls. Dotted property paths go through ObjectHelper.GetValueViaReflection. That probably yields null when an intermediate object is null, so such rows would also be pushed to the end, which seems like the right reading of "no value". Values that are not IComparable still leave compareResult null and tie as before. Mismatched comparable types still throw into the catch and compare as equal.

A test should pin down four things. With the flag off, ascending and descending output matches today's ordering exactly. With the flag on, a lone null lands after non-null values in both directions, whichever side it is on. Two nulls on the first key still fall through to a second sort description. The empty new-item row still sorts after a null-valued row.

@@ -2,7 +2,8 @@
  * Compares two row objects field by field for a data grid sort, reading each field by reflection.
  * The comparer walks its SortDescriptionCollection in order and returns the first nonzero
  * comparison, so later descriptions only break ties. Rows with a true IsEmptyNewItem property are
- * placed after other rows, and nulls sort before values in ascending order. Any exception is
+ * placed after other rows, and nulls sort before values in ascending order unless NullsLast is
+ * set, which puts them after all values in either direction. Any exception is
  * reported through Debug.ExceptionAlertOnce, and the two rows then compare as equal.
  */
 namespace WPFUtil.DataGrid
@@ -25,19 +26,40 @@
     /// Single-key sorter, e.g. ("Name", Ascending).
     /// </summary>
     public Sorting(string sortPropertyName, ListSortDirection direction)
+      : this(sortPropertyName, direction, false)
+    {
+    }
+    /// <summary>
+    /// Single-key sorter that can place null values after all others in either direction.
+    /// </summary>
+    public Sorting(string sortPropertyName, ListSortDirection direction, bool nullsLast)
     {
       SortDescriptionCollection = new SortDescriptionCollection();
       SortDescriptionCollection.Add(new SortDescription(sortPropertyName, direction));
+      NullsLast = nullsLast;
     }
     /// <summary>
     /// Keeps the given collection itself, so later changes to it affect this comparer.
     /// </summary>
     public Sorting(SortDescriptionCollection sortDescriptionCollection)
+      : this(sortDescriptionCollection, false)
+    {
+    }
+    /// <summary>
+    /// Keeps the given collection itself; nullsLast places null values after all others in either direction.
+    /// </summary>
+    public Sorting(SortDescriptionCollection sortDescriptionCollection, bool nullsLast)
     {
       SortDescriptionCollection = sortDescriptionCollection;
+      NullsLast = nullsLast;
     }
 
     public System.ComponentModel.SortDescriptionCollection SortDescriptionCollection {get; private set;}
+
+    /// <summary>
+    /// When true, a null field value sorts after any non-null value, whatever the sort direction.
+    /// </summary>
+    public bool NullsLast {get; set;}
 
     int System.Collections.IComparer.Compare(object X, object Y)
     {
@@ -95,19 +117,26 @@
 
         #region Special handling for nulls
         // Null against null is a tie; a lone null sorts first when ascending and last when
-        // descending.
+        // descending, or always last when NullsLast is set (returned directly, so the direction
+        // does not reverse it).
         if (xValue == null || yValue == null)
         {
           if (xValue == null)
           {
             if (yValue == null)
               compareResult = 0;
+            else if (this.NullsLast)
+              return 1;
             else
               compareResult = -1; // Extra on the front of an ascending sequence
           }
           else
             if (yValue == null)
-            compareResult = 1; // Extra on the front of an ascending sequence
+            {
+              if (this.NullsLast)
+                return -1;
+              compareResult = 1; // Extra on the front of an ascending sequence
+            }
         }
         #endregion //Special handling for nulls
 
